Both tabs of the Generated Bend Id Results window act only on rows whose checkbox is ticked, but ticking has to be done one row at a time. There is no way to check or clear every row at once, and on the Bend Data tab no quick way to check just the rows already highlighted as over length. Nothing shows how many rows are currently checked either. For a large run or a whole view of fabrication data this is slow and easy to get wrong. Each tab should offer bulk checking and a live count of checked rows.

Today both grids start with an unbound checkbox column named "Selected", and both Select buttons gather rows whose checkbox holds a boxed true. ApplySelectionMode tests `checkboxValue is bool isChecked && isChecked`, and OnFabricationSelect tests `checkboxValue is not true`. A comment in the bend Select handler says checked boxes drive the action, not the highlighted rows. So the checkbox is the only way to choose. The only way to set it is to click each cell by hand, and neither footer says how many are set.

On the Bend Data tab this matters more because the form already picks out a natural subset. Inside the row loop, a row whose rounded length is strictly above the rounded threshold plus tolerance gets LightCoral on every cell. Take a threshold of 10.0 and a tolerance of 0.005. A row at 10.006 is colored and a row at 10.0054 is not. A user who wants to isolate exactly those colored rows has to find and click each one. After sorting by Overall Length they sit together, but they still need one click each. The color is only set on cell styles, so no code can ask a row whether it was flagged.

I will add three bulk actions to the bend footer: Check All, Clear, and Check Over Length. The fabrication footer gets Check All and Clear, because its table has no length rule. Each footer also gets a label reading "Checked: n of m". All of these go on the left side of the footer. The bend footer already has Export to CSV at Left 4 with width 100, so its new buttons start at 110. The fabrication footer's left side is empty, so its buttons start at 4. The mode combo and Select button stay where the Resize handlers put them, against the right edge. With the form at its 1000 pixel minimum the left group ends well before the combo, so nothing overlaps. The fabrication Resize comment says "the controls" are positioned only by that handler. That stops being true once fixed left controls share the panel, so I will reword it to name just the combo and Select button.

To support Check Over Length, the flagged branch needs a mark that lives on the row. I considered reading the cell's Style.BackColor back. That couples behavior to a display color and makes any later color change a functional change. Keeping a list of row indexes fails the moment the user sorts, since sorting reorders rows. The row's own Tag moves with the row and is unused today; the cell Tags carry the sort values. So the flagged branch sets `grid.Rows[rowIndex].Tag = true`, and the action checks rows where `Tag is true`. The same branch counts the flagged rows. The Check Over Length button starts disabled when the count is zero, rather than offering an action that would only clear everything.

Check Over Length checks the flagged rows and clears the rest, instead of adding to existing checks. That makes its result predictable regardless of what was clicked before, and it matches the goal of isolating exactly the highlighted set. Someone who wants flagged rows plus a few extras can use it first and then tick the extras.

All bulk actions go through one instance method that takes a predicate. Check All passes always true, Clear always false, and Check Over Length passes the Tag test. The method calls `grid.EndEdit()` before touching any value. If the current cell is a checkbox still in edit mode, its pending edit could otherwise be committed after the loop and overwrite the value just assigned.

The live count is the subtle part. Setting a cell's Value raises CellValueChanged, which is the natural trigger for a recount. A recount walks every row, so a bulk change over n rows would recount n times. I add a private flag, `_updatingChecks`, set just before a try/finally around the bulk loop. The CellValueChanged handler returns early while it is set, and the caller refreshes once afterward. The finally keeps the flag from sticking if an assignment throws. The tracking helper returns its refresh as an Action so each footer's button handlers can call it. That keeps the label and the grid paired without new fields per tab.

A checkbox click in a DataGridView only marks the current cell dirty. CellValueChanged does not fire until the edit is committed, normally when the cell loses focus, so the label would lag one click behind. The tracking helper therefore handles CurrentCellDirtyStateChanged. When the current cell is a DataGridViewCheckBoxCell and dirty, it commits at once. This changes nothing for the Select handlers, which only read values that are committed either way. It does mean the value is committed while the pointer is still on the cell.

The fabrication grid needs one more trigger. Its rows come from binding in OnLoadFabricationData, and binding raises no CellValueChanged. The tracking helper also refreshes on DataBindingComplete. After a load of, say, 25 rows the label reads "Checked: 0 of 25". A second Load rebuilds the bound rows, so the unbound checkbox values go with them and the count correctly returns to zero. Before any load the fabrication label reads "Checked: 0 of 0". On the bend tab the helper is attached after the row loop, so its first refresh already sees every row.

The count uses the same test the Select handlers use, a boxed true. A never-touched cell holds null and an unchecked one false, and neither counts. The label therefore counts the same rows the Select handlers treat as checked. The row test CellValueChanged uses also excludes negative column or row indexes, so header cells cannot reach the column lookup.

Take a worked case: 40 bend rows, 3 of them above 10.005 feet. Today the user clicks three colored rows, sees no count, and presses Select. With the new lines the Check Over Length button is enabled because the count is 3. Pressing it leaves exactly those three checked and the others false, and the label shows "Checked: 3 of 40". With 0 flagged rows the button is disabled and Check All still works, giving "Checked: 40 of 40". Clear then gives "Checked: 0 of 40".

Existing behavior does not move. The constructor signature used by CreateBendIdsCommand and BendViewer is unchanged. SelectionApplied is still set only by ApplyModeAndClose. The Bend Count label text is untouched. CSV export still writes the same cells, because the new row Tag is not a cell value. The sort still reads cell Tags only.

A test should pin down a few things. Check Over Length selects exactly the rows whose rounded length exceeds the rounded limit, including a row sitting exactly at the limit staying unchecked. The selection survives a sort by Overall Length before the button is pressed. A bulk action while a checkbox cell is mid-edit is not undone by that edit. The label matches the number of rows ApplySelectionMode would collect.

@@ -5,7 +5,8 @@
  * table fetched for the conduit and fittings in the active view under the chosen profile. Both
  * tabs gather checked rows into element ids and hand them to one shared routine that selects or
  * isolates them, sets SelectionApplied and closes the form; if that step fails, the form stays
- * open.
+ * open. Each footer can also check or clear every row, the Bend Data footer can check just the
+ * over-length rows, and both show a running count of checked rows.
  */
 using System.Data;
 using System.Reflection;
@@ -40,6 +41,10 @@
         private readonly UIDocument _uiDocument;
         private readonly ComboBox _profileComboBox;
         private readonly DataGridView _fabricationGrid;
+        /// <summary>
+        /// True while a bulk check or clear runs, so the per-row change events skip the recount.
+        /// </summary>
+        private bool _updatingChecks;
 
         /// <summary>
         /// Becomes true only after ApplyModeAndClose finishes without an exception, so a caller can
@@ -166,10 +171,56 @@
                 OnFabricationSelect(fabricationModeCombo.SelectedItem?.ToString());
             };
 
+            Button fabricationCheckAllButton = new Button
+            {
+                Text = "Check All",
+                Width = 80,
+                Height = 30,
+                Left = 4,
+                Top = 5,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+
+            Button fabricationClearButton = new Button
+            {
+                Text = "Clear",
+                Width = 80,
+                Height = 30,
+                Left = 90,
+                Top = 5,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+
+            Label fabricationCheckedLabel = new Label
+            {
+                Left = 176,
+                Top = 12,
+                Width = 160,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+
+            // The count follows binding, clicks and the bulk buttons; a reload starts again from
+            // no checks because the bound rows are rebuilt.
+            Action refreshFabricationCount = TrackCheckedCount(_fabricationGrid, fabricationCheckedLabel);
+            fabricationCheckAllButton.Click += (_, _) =>
+            {
+                SetCheckedRows(_fabricationGrid, _ => true);
+                refreshFabricationCount();
+            };
+            fabricationClearButton.Click += (_, _) =>
+            {
+                SetCheckedRows(_fabricationGrid, _ => false);
+                refreshFabricationCount();
+            };
+
+            fabricationFooterPanel.Controls.Add(fabricationCheckAllButton);
+            fabricationFooterPanel.Controls.Add(fabricationClearButton);
+            fabricationFooterPanel.Controls.Add(fabricationCheckedLabel);
             fabricationFooterPanel.Controls.Add(fabricationModeCombo);
             fabricationFooterPanel.Controls.Add(fabricationSelectButton);
-            // The controls are anchored left, so their right alignment comes only from this
-            // handler, which recomputes it each time the docked panel changes width.
+            // The mode combo and Select button are anchored left, so their right alignment comes
+            // only from this handler, which recomputes it each time the docked panel changes
+            // width; the check buttons and count label keep their fixed left positions.
             fabricationFooterPanel.Resize += (_, _) =>
             {
                 fabricationSelectButton.Left = fabricationFooterPanel.ClientSize.Width - fabricationSelectButton.Width - 4;
@@ -292,6 +343,8 @@
             };
 
             Color lengthAlertColor = Color.LightCoral;
+            // Counted so the over-length check button can start disabled when nothing is flagged.
+            int overLengthCount = 0;
             foreach (BendIdGeneratedRow row in rows)
             {
                 // Values go in column order: unchecked box, id, formatted length, formatted
@@ -316,6 +369,11 @@
                 double thresholdTolerance = Math.Round(_lengthThresholdFeet + _lengthToleranceFeet, 3, MidpointRounding.AwayFromZero);
                 if (rowLength > thresholdTolerance)
                 {
+                    // The row itself is marked as well, because the mark moves with the row when
+                    // the grid is sorted and does not depend on the alert color.
+                    grid.Rows[rowIndex].Tag = true;
+                    overLengthCount++;
+
                     // Every cell, checkbox included, is colored, so the whole row stands out.
                     foreach (DataGridViewCell cell in grid.Rows[rowIndex].Cells)
                     {
@@ -368,7 +426,70 @@
                 ApplySelectionMode(grid, selectionModeCombo.SelectedItem?.ToString());
             };
 
+            Button checkAllButton = new Button
+            {
+                Text = "Check All",
+                Width = 80,
+                Height = 30,
+                Left = 110,
+                Top = 5,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+
+            Button clearButton = new Button
+            {
+                Text = "Clear",
+                Width = 80,
+                Height = 30,
+                Left = 196,
+                Top = 5,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+
+            Button checkOverLengthButton = new Button
+            {
+                Text = "Check Over Length",
+                Width = 120,
+                Height = 30,
+                Left = 282,
+                Top = 5,
+                Enabled = overLengthCount > 0,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+
+            Label checkedLabel = new Label
+            {
+                Left = 408,
+                Top = 12,
+                Width = 160,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+
+            // Attached after the row loop, so the first count already sees every row.
+            Action refreshCheckedCount = TrackCheckedCount(grid, checkedLabel);
+            checkAllButton.Click += (_, _) =>
+            {
+                SetCheckedRows(grid, _ => true);
+                refreshCheckedCount();
+            };
+            clearButton.Click += (_, _) =>
+            {
+                SetCheckedRows(grid, _ => false);
+                refreshCheckedCount();
+            };
+            // Checks exactly the rows marked as over length and clears the others, so the result
+            // does not depend on earlier checks.
+            checkOverLengthButton.Click += (_, _) =>
+            {
+                SetCheckedRows(grid, gridRow => gridRow.Tag is true);
+                refreshCheckedCount();
+            };
+
             footerPanel.Controls.Add(exportButton);
+            footerPanel.Controls.Add(checkAllButton);
+            footerPanel.Controls.Add(clearButton);
+            footerPanel.Controls.Add(checkOverLengthButton);
+            footerPanel.Controls.Add(checkedLabel);
             footerPanel.Controls.Add(selectionModeCombo);
             footerPanel.Controls.Add(applyButton);
             footerPanel.Resize += (_, _) =>
@@ -664,6 +785,80 @@
 
             // The ids may repeat across rows; they are passed on as collected.
             ApplyModeAndClose(selectedElementIds, mode);
+        }
+
+        /// <summary>
+        /// Sets each row's checkbox from the predicate; an edit in progress is ended first so its
+        /// pending value cannot overwrite the new one, and the per-row change events skip the
+        /// recount while the loop runs.
+        /// </summary>
+        private void SetCheckedRows(DataGridView grid, Func<DataGridViewRow, bool> shouldCheck)
+        {
+            _ = grid.EndEdit();
+            _updatingChecks = true;
+            try
+            {
+                foreach (DataGridViewRow gridRow in grid.Rows)
+                {
+                    gridRow.Cells["Selected"].Value = shouldCheck(gridRow);
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts rows with a boxed true in the Selected column, the same test the Select
+        /// handlers use, so the label agrees with what Select acts on.
+        /// </summary>
+        private static int CountCheckedRows(DataGridView grid)
+        {
+            int count = 0;
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                if (gridRow.Cells["Selected"].Value is true)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the label showing how many rows are checked out of the rows in the grid, and
+        /// returns the refresh so bulk changes can update it once when they finish.
+        /// </summary>
+        private Action TrackCheckedCount(DataGridView grid, Label label)
+        {
+            void Refresh() => label.Text = $"Checked: {CountCheckedRows(grid)} of {grid.Rows.Count}";
+
+            // A checkbox click only marks the cell dirty; committing it at once raises
+            // CellValueChanged on the click instead of when the cell loses focus.
+            grid.CurrentCellDirtyStateChanged += (_, _) =>
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    _ = grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            grid.CellValueChanged += (_, e) =>
+            {
+                if (_updatingChecks || e.ColumnIndex < 0 || e.RowIndex < 0)
+                    return;
+
+                if (grid.Columns[e.ColumnIndex].Name == "Selected")
+                {
+                    Refresh();
+                }
+            };
+            // Binding raises no value-changed events, so a loaded table is counted here.
+            grid.DataBindingComplete += (_, _) => Refresh();
+
+            Refresh();
+            return Refresh;
         }
 
         private DataGridViewColumn? FindBendDataColumn()
